The web view in the dialog can fall out of step with the dialog itself. It becomes visible while it still has zero margins and only afterwards gets fitted to its container. A page requested once the dialog has finished opening stays hidden for good, and a close during the opening ends the page yet still lets it be shown afterwards. A dialog closed by any route other than its close button leaves the page running. The page should appear only at its proper place, only while its dialog is open, and should never outlive it.

The dialog drives a native web view, which is drawn by the platform and so does not move, scale or disappear along with the widgets around it. Everything that keeps the two together has to be done by hand in this class. At present that is spread over three moments: SetWebView starts the view hidden with zero margins, OpenDialogComplete shows it and sizes it, and OnCloseButton terminates it. Each of them assumes the other two happen exactly once and in that order, and nothing records whether they have.

The plainest fault is inside OpenDialogComplete. It calls SetVisible(true) first, works out the margins next and calls SetMargins last. Take a 1080 x 1920 screen where the container's side points project to x 40 on the left, y 1800 at the top, x 1040 on the right and y 200 at the bottom. The view becomes visible with margins (0, 0, 0, 0), which is the whole screen, and only then receives (40, 200, 40, 120). Whether a player sees a flash depends on how the platform batches the two calls, but the order is wrong either way.

The second fault is one of timing. SetWebView ends with SetVisible(false), and the only SetVisible(true) sits in OpenDialogComplete. If the opening is already over when SetWebView runs, nothing ever shows the page: it loads, hidden, with zero margins, and the player looks at a titled but empty frame. The home and menu screens fetch the dialog object from DialogManager and then call SetWebView on it, so the dialog object exists before its page does. Today that probably works because the opening animation takes longer than the call, which is a fragile thing to lean on.

The mirror image happens on closing. OnCloseButton terminates the view and calls CloseDialog. If the tap lands before the opening has completed and the completion callback still arrives, OpenDialogComplete asks for a terminated view to be made visible and sized. DialogBase may well block input or cancel the callback, and that still has to be checked, but this class should not depend on it when it can know for itself that its page is gone.

Last, Terminate is called only from the close button. CloseDialogComplete hands Result to the receiver and does nothing about the page. Should the dialog be closed by some other route, for example by a manager that clears dialogs on a scene change, the native view would stay on screen with no button left to dismiss it. I cannot say that such a route is in use, only that the present lines offer no protection if it is.

All of these come from the same missing knowledge, so I want two facts kept in the dialog: whether it has a web view running, and whether its opening has completed. The page is shown when both are true, whichever becomes true last. SetWebView sets the first and, if the second already holds, shows the page at once. OpenDialogComplete sets the second and, if the first already holds, does the same. Both go through one ShowWebView method, which sets the margins and then makes the view visible, so the order cannot differ between the two routes.

A simpler idea would be to show and size the page directly in SetWebView and drop the wait. I reject it because the margins come from the projected sides of "BG/Container", and while the dialog is still opening that widget has probably not reached its final size. Measuring it early would give a frame that fits some moment of the animation and not the finished dialog. Another idea is merely to swap the two calls in OpenDialogComplete, which cures the first fault but leaves the late page hidden and the closed page revived.

Sharing the display step means the margin calculation has to leave OpenDialogComplete. I move it into GetContainerMargins and, since it becomes a method with a result, let each missing piece return Vector4.zero instead of nesting three conditions. The outcome is the same as now: a missing container, GameManager, widget, camera or four-point side array yields zero margins. The page then still covers the screen, as it does today. Refusing to show it would be a different decision, and I leave that alone.

While moving it I also rename the projected points. They are called left-bottom, right-top, right-bottom and left-top, yet the arithmetic uses one coordinate of each, and the existing comment speaks of side points. Index 0 supplies the left x, index 1 the top y, index 2 the right x and index 3 the bottom y, so left, top, right and bottom say what they are. The order inside the Vector4 has to stay as it is, because SetMargins takes its meaning from that order.

For closing I put the ending in one CloseWebView method that clears both facts and calls Terminate only if this dialog has a view running. The close button calls it where it calls Terminate now, so the page still vanishes before the dialog's own closing completes. CloseDialogComplete calls it again as a safety net. After a normal close the second call finds nothing to do, and a repeated tap on the button no longer terminates twice.

The condition on Terminate matters for more than tidiness. WebViewController is addressed by its class name, so there is evidently one web view for the whole program. Suppose one dialog is closed with its button and another starts its page before the first has finished closing. An unconditional Terminate in CloseDialogComplete would kill the second dialog's page. Since the first dialog has already given up its claim, it leaves the view alone. For the same reason the call comes before base.CloseDialogComplete and before OnResultReceiver, as either might lead to a new page being opened.

Running the cases through by value: with SetWebView first and the opening completing later, the view is started, hidden, then given (40, 200, 40, 120), then shown. With the opening completed first, today's sequence ends at SetVisible(false); the new one goes on to the same margins and SetVisible(true). With the button tapped in mid-opening, the late OpenDialogComplete finds no running view and touches nothing, where today it calls SetVisible(true) and SetMargins on a view that is gone.

One small difference remains for a caller. A dialog opened without any SetWebView call no longer sends SetVisible, SetMargins or Terminate to the controller. The callers I know of always request a page, so this should not affect them. The signature and defaults of SetWebView stay as they are, and so does the Result passed on at the end. The comments that say sizing happens only in OpenDialogComplete become untrue and have to follow.

A test should record the calls reaching the web view and pin their order: margins before visibility, exactly one show whichever of SetWebView and the opening comes first, no show after a close, and one Terminate per started page with or without the button. On devices, I would check that margins set on a hidden view are honoured once it is shown. I expect so, since StartWebView already receives margins just before the view is hidden, but native views differ enough between platforms to deserve a look.

@@ -1,10 +1,11 @@
 /*
  * Dialog that hosts a native web view for in-game pages such as news, policies, FAQ and credits,
  * or for a caller-given page for gacha and event content. SetWebView picks the address and title
- * and starts the web view hidden with zero margins. OpenDialogComplete then shows it and fits it
- * to the dialog's "BG/Container" widget by turning the widget's sides into screen margins. The
- * close button sets Result to OK and terminates the web view, and CloseDialogComplete passes
- * Result to OnResultReceiver.
+ * and starts the web view hidden with zero margins. Once the dialog has opened, and not before,
+ * the web view is fitted to the dialog's "BG/Container" widget by turning the widget's sides into
+ * screen margins, and is then shown. The close button sets Result to OK and terminates the web
+ * view. CloseDialogComplete terminates it if that has not happened yet and passes Result to
+ * OnResultReceiver.
  */
 using JALLELIX;
 using UnityEngine;
@@ -49,6 +50,11 @@
         private GameObject titleBG;
         private UILabel titleLabel;
 
+        // True while a web view started by this dialog has not been terminated.
+        private bool isWebViewStarted;
+        // True from OpenDialogComplete until the dialog is closed.
+        private bool isOpenCompleted;
+
         /// <summary>
         /// Host web view address from GameManager plus the path for the current type; News, for
         /// example, adds "/info.html".
@@ -70,8 +76,8 @@
         }
 
         /// <summary>
-        /// Starts the web view hidden with zero margins; it is made visible and sized only in
-        /// OpenDialogComplete.
+        /// Starts the web view hidden with zero margins. It is sized and shown once the dialog has
+        /// opened: in OpenDialogComplete, or right here if that has already run.
         /// </summary>
         public void SetWebView(WebViewType type, string url = "", string caption = "")
         {
@@ -97,6 +103,11 @@
             Vector4 margins = Vector4.zero;
             WebViewController.StartWebView(url, margins, null);
             WebViewController.SetVisible(false);
+            isWebViewStarted = true;
+
+            // OpenDialogComplete will not come again for a dialog that is already open.
+            if (isOpenCompleted)
+                ShowWebView();
         }
 
         void SetTitleLabelText(string title)
@@ -146,12 +157,28 @@
         {
             Result = DialogManager.DIALOG_RESULT.OK;
             // The web view is terminated here, before the dialog's close completes.
+            CloseWebView();
+            CloseDialog();
+        }
+
+        /// <summary>
+        /// Terminates the web view only if this dialog still has one running, so that a page
+        /// started meanwhile by another dialog is left alone.
+        /// </summary>
+        void CloseWebView()
+        {
+            isOpenCompleted = false;
+            if (!isWebViewStarted)
+                return;
+
+            isWebViewStarted = false;
             WebViewController.Terminate();
-            CloseDialog();
         }
 
         protected override void CloseDialogComplete()
         {
+            // Covers a dialog that was closed without its close button.
+            CloseWebView();
             base.CloseDialogComplete();
             OnResultReceiver(Result);
         }
@@ -159,41 +186,53 @@
         protected override void OpenDialogComplete()
         {
             base.OpenDialogComplete();
+            isOpenCompleted = true;
+
+            // Without a running web view, SetWebView shows the page when it is called.
+            if (isWebViewStarted)
+                ShowWebView();
+        }
+
+        /// <summary>
+        /// Fits the web view to the container before making it visible, so that it never appears
+        /// with the zero margins it was started with.
+        /// </summary>
+        void ShowWebView()
+        {
+            WebViewController.SetMargins(GetContainerMargins());
             WebViewController.SetVisible(true);
-
-            Vector4 margins = Vector4.zero;
-
-            // If the container, GameManager, its widget, the dialog camera or a four-point side
-            // array is missing, the margins stay zero.
-            Transform fixedPosObject = transform.FindChild("BG/Container");
+        }
+
+        /// <summary>
+        /// Zero if the container, GameManager, the container's widget, the dialog camera or a
+        /// four-point side array is missing.
+        /// </summary>
+        Vector4 GetContainerMargins()
+        {
+            Transform container = transform.FindChild("BG/Container");
             GameManager gameManager = GameManager.Instance;
-
-            if (fixedPosObject != null && gameManager != null)
-            {
-                UIWidget fixedPosWidget = fixedPosObject.GetComponent<UIWidget>();
-                Transform dialogCamera = gameManager.transform.FindChild("DialogController/Camera");
-
-                if ((fixedPosWidget != null) && dialogCamera)
-                {
-                    Camera dialogCameraComponent = dialogCamera.GetComponent<Camera>();
-                    // Each of the four side points is projected with the dialog camera and
-                    // measured from a screen edge. On a 1080 x 1920 screen, sides[0] at x 40 gives
-                    // 40, sides[2] at x 1040 gives 1080 - 1040 = 40, sides[1] at y 1800 gives 1920
-                    // - 1800 = 120, and sides[3] supplies its y unchanged.
-                    Vector3[] fixedPosObjectSides = fixedPosWidget.GetSides(null);
-
-                    if (dialogCameraComponent != null && fixedPosObjectSides != null && fixedPosObjectSides.Length == 4)
-                    {
-                        Vector3 cameraLeftBottomPos = dialogCameraComponent.WorldToScreenPoint(fixedPosObjectSides[0]);
-                        Vector3 cameraRightTopPos = dialogCameraComponent.WorldToScreenPoint(fixedPosObjectSides[1]);
-                        Vector3 cameraRightBottomPos = dialogCameraComponent.WorldToScreenPoint(fixedPosObjectSides[2]);
-                        Vector3 cameraLeftTopPos = dialogCameraComponent.WorldToScreenPoint(fixedPosObjectSides[3]);
-                        margins = new Vector4(cameraLeftBottomPos.x, cameraLeftTopPos.y, Screen.width - cameraRightBottomPos.x, Screen.height - cameraRightTopPos.y);
-                    }
-                }
-            }
-
-            WebViewController.SetMargins(margins);
+            if (container == null || gameManager == null)
+                return Vector4.zero;
+
+            UIWidget containerWidget = container.GetComponent<UIWidget>();
+            Transform dialogCamera = gameManager.transform.FindChild("DialogController/Camera");
+            if (containerWidget == null || dialogCamera == null)
+                return Vector4.zero;
+
+            Camera dialogCameraComponent = dialogCamera.GetComponent<Camera>();
+            Vector3[] sides = containerWidget.GetSides(null);
+            if (dialogCameraComponent == null || sides == null || sides.Length != 4)
+                return Vector4.zero;
+
+            // Each of the four side points is projected with the dialog camera and measured from a
+            // screen edge. On a 1080 x 1920 screen, sides[0] at x 40 gives 40, sides[2] at x 1040
+            // gives 1080 - 1040 = 40, sides[1] at y 1800 gives 1920 - 1800 = 120, and sides[3]
+            // supplies its y unchanged.
+            Vector3 leftPos = dialogCameraComponent.WorldToScreenPoint(sides[0]);
+            Vector3 topPos = dialogCameraComponent.WorldToScreenPoint(sides[1]);
+            Vector3 rightPos = dialogCameraComponent.WorldToScreenPoint(sides[2]);
+            Vector3 bottomPos = dialogCameraComponent.WorldToScreenPoint(sides[3]);
+            return new Vector4(leftPos.x, bottomPos.y, Screen.width - rightPos.x, Screen.height - topPos.y);
         }
 
         public override void OpenDialog(System.Action<DialogManager.DIALOG_RESULT> _receiver)
